When a face does not animate, there is no way to tell why. If the renderer has no material whose name contains "eye", the component quietly does nothing. If the eye material exists but the mouth material does not, the first mouth update throws a bare NullReferenceException. Textures left unassigned in the inspector give no hint either. A misspelt eyeState or mouthState, which staging scripts set by string, is ignored without a word.

The component should report each of these situations clearly in the console, naming the object involved. Unknown states should be reported once, not every frame. Animation behaviour must stay exactly as it is today.

Start looks through renderer.materials and keeps the last material whose name contains "eye" and the last whose name contains "mouth". It does not report what it found. Update only does work when eyeMaterial is non-null. An inline comment explains that older idol data has the eyes painted on, so a missing eye material is a legitimate case. Even so, an artist who names the material slightly differently gets exactly the same silence as that legitimate case, and has nothing to go on.

The worse gap is the mouth. Update guards only on eyeMaterial. If eyeMaterial is found but mouthMaterial is not, the default mouthState of "CLOSE" reaches mouthMaterial.mainTexture = this.mouth_002 on the first frame and throws a NullReferenceException every frame after that. The exception says nothing about material names.

The state strings are the other weak point. Another script assigns mouthState from a staging value (m_stateName), and eyeState is presumably set the same way. Both if/else-if chains simply end, so a value like "WINKS" or "Sing " falls through and the face keeps whatever texture it had, with no trace.

I want diagnostics only. No behaviour should change. A null guard on mouthMaterial in Update would hide the crash, but it would also change what happens at runtime, and that is not what is being asked. So the crash stays, and I make it explainable instead.

In Start, after the loop, two things happen depending on the eye material. If eyeMaterial is null, I write a plain Debug.Log rather than a warning, since this is the documented old-data case. The message lists the renderer's material names, so a naming mistake is obvious at a glance. If eyeMaterial is found, I warn when mouthMaterial is missing, again listing the names. I also warn for each of the six texture fields that is unassigned. The texture check runs only when eyeMaterial exists, because otherwise none of the textures are ever used. For the name list I read renderer.sharedMaterials in a small helper rather than renderer.materials again, so the diagnostic itself does not touch material instancing. Names will carry Unity's " (Instance)" suffix, which is fine for a log, and null slots print as "(none)". Each message passes this as context, so clicking it in the console selects the object.

For unknown states, each chain gets a final else-if. It warns only when the current value differs from the last value warned about, which is kept in two new private fields. A bad value held for many frames therefore logs once. A second, different bad value logs again. One edge case: if the state goes bad, becomes valid, and then returns to the same bad value, there is no second warning. I accept that to keep the check cheap and the console quiet. The comparison uses the raw string while the chains use ToUpper(). A value like "wink" still matches WINK as before and never reaches the new branch. A null state still throws inside ToUpper() before any of this, as it does today.

Two examples. With eyeState set to "WINKS", today no branch matches, the texture stays as it was, and nothing is printed. With the change the texture still stays, and one warning appears: unknown eyeState "WINKS", expected NORMAL, WINK, CLOSE or SMILE. The following frames print nothing. With a renderer whose materials are named "body" and "eye_mat", today Start completes silently and the first Update throws a NullReferenceException on the mouth line. With the change Start first warns that no "mouth" material was found on that object and lists both materials, and then the same exception follows.

A test should pin down a few things. The unknown-state warning fires once over many frames for the same value, and again for a new value. Valid states in any letter case produce no warnings. The texture and material warnings appear only under the conditions described above. Texture assignments for every valid state must remain identical.

@@ -30,6 +30,10 @@
 	private Material eyeMaterial = null;
 	private Material mouthMaterial = null;
 
+	// last unrecognised state values reported, so a bad value is logged once instead of every frame
+	private string warnedEyeState = null;
+	private string warnedMouthState = null;
+
 	void Start () {
 
 		//基本的には0.2秒間隔でくちパクのパターンを処理する為タイマーを使用
@@ -50,7 +54,36 @@
 				this.mouthMaterial = m;
 			}
 		}
+
+		if (this.eyeMaterial == null) {
+			// expected for data where the eyes are painted on, but logged so a misnamed material can be spotted
+			Debug.Log ("FaceManager: no material named with \"eye\" on " + gameObject.name + " (materials: " + materialNames () + "); face animation is off.", this);
+		} else {
+			if (this.mouthMaterial == null) {
+				Debug.LogWarning ("FaceManager: no material named with \"mouth\" on " + gameObject.name + " (materials: " + materialNames () + "); mouth updates will fail.", this);
+			}
+			warnIfUnassigned (this.eye_001, "eye_001");
+			warnIfUnassigned (this.eye_002, "eye_002");
+			warnIfUnassigned (this.eye_003, "eye_003");
+			warnIfUnassigned (this.eye_004, "eye_004");
+			warnIfUnassigned (this.mouth_001, "mouth_001");
+			warnIfUnassigned (this.mouth_002, "mouth_002");
+		}
 		
+	}
+
+	private string materialNames () {
+		string names = "";
+		foreach (Material m in renderer.sharedMaterials) {
+			names += (names.Length > 0 ? ", " : "") + (m != null ? m.name : "(none)");
+		}
+		return names;
+	}
+
+	private void warnIfUnassigned (Texture2D tex, string fieldName) {
+		if (tex == null) {
+			Debug.LogWarning ("FaceManager: " + fieldName + " is not assigned on " + gameObject.name + ".", this);
+		}
 	}
 	
 	void Update () {
@@ -79,6 +112,11 @@
 
 			eyeMaterial.mainTexture = this.eye_004;
 		
+		}else if(eyeState!=warnedEyeState){
+
+			warnedEyeState = eyeState;
+			Debug.LogWarning("FaceManager: unknown eyeState \"" + eyeState + "\" (expected NORMAL, WINK, CLOSE or SMILE); eye texture left unchanged.", this);
+
 		}
 
 		//くちパク関連
@@ -99,6 +137,11 @@
 		}else if(mouthState.ToUpper()=="CLOSE"){
 
 			mouthMaterial.mainTexture = this.mouth_002;
+
+		}else if(mouthState!=warnedMouthState){
+
+			warnedMouthState = mouthState;
+			Debug.LogWarning("FaceManager: unknown mouthState \"" + mouthState + "\" (expected SING, OPEN or CLOSE); mouth texture left unchanged.", this);
 
 		}
 	}//end if
